When the point export writes several text formats in one run, every finished file brings up its own success message. A format that fails during the coordinate transformation leaves only a console line, which nobody using the dialogs sees. I want one closing message per export run. It should name the files that were created and, separately, the formats that could not be created. It must stay open if something is missing. A run that creates a single file should read as it does today, and files that are opened automatically should need no message unless a format failed.

The public DoIt walks through Config.PunktDateitypen and hands each format to the private overload, and nothing follows the loop. Whatever the user learns about the result therefore has to come from inside the handling of a single format. That is the root of the problem: no point in the run knows how all the formats ended.

On the success side this shows at the end of Schreibe. When Ok is true and Config.AutomAppStart is false, it calls Mediator.ShowMessageBox with the title "Dateiausgabe.", one file name and 3000 as the third argument. Someone who exports five formats gets that message five times, each naming one file.

The failure side is worse. In the private DoIt, the catch around Schreibe and the preceding step with the TransformationsparameterRechner only calls System.Console.WriteLine. In a program that talks to its user through message boxes, that output is probably never read. Also, when Ok stays false, the last block of Schreibe is skipped as a whole and the method ends without saying which format is missing. Some of those failures probably get their own error box further up in Schreibe, but nothing ties them to the overall result.

I want to collect results during the loop and report once after it. Two string lists are enough: ErzeugteDateien for the paths that were written and NichtErzeugteFormate for the format names that were not. A path is the useful information for a success, because the user wants to find the file. For a failure the configured format name is more useful, since no file came of it.

To fill the lists, the private DoIt has to know how Schreibe ended. Schreibe already holds that answer in its local Ok, so I let it return that value instead of void. The alternative would be to pass the format name into Schreibe and let it do the recording, but the catch in DoIt has to record a failure anyway. Keeping all the recording in DoIt puts the three calls next to each other. Because Schreibe is private, the new return type does not reach any other class.

Another option is to turn the console line in the catch into an error box straight away. That would make the failure visible, but it would add yet another box per format and still leave the user to work out the total. I keep the console line, because the full exception text is useful for diagnosis and too long for an overview, and I only add the format name to the list of missing ones. The flag NortaZa.XanaDu is still restored from Tweet after the catch, exactly as before.

Take an export with nrwtxt and GSI16, both written, and AutomAppStart false. Suppose the paths are C:\Proj\nrwtxt.Plan.txt and C:\Proj\GSI16.Plan.gsi. The present lines show two messages, "Die Datei ... wurde erzeugt.", one per path, each with 3000. With the new lines there is one message that starts with "Die Dateien", lists both paths on separate lines, ends with "wurden erzeugt." and is also shown with 3000.

Now let GSI16 throw in the transformation step. Today the user sees the success message for nrwtxt, and the rest goes to the console. Afterwards a single message names C:\Proj\nrwtxt.Plan.txt as created and, after an empty line, says "Nicht erzeugt wurden die Formate" followed by GSI16. I call ShowMessageBox without the third argument in that case, the same form the start-failure message in Schreibe uses, so that the notice does not vanish on its own. That assumes the third argument is a display time, which the comment about a short success notice suggests.

With AutomAppStart true, successful files are opened and today get no success message. That stays so as long as every attempted format was written. If one of them failed, the closing message appears even then and lists the opened files too, because a partial list would be confusing. A file that was written but could not be opened still counts as created: Ok is already true at that point, and the existing "Fehler beim Starten." box remains.

A format for which the user cancels the file dialog should not be reported as a failure. The lists are only touched right after Schreibe and in the catch, so a format that never gets that far appears in neither; cancelling is probably exactly that case. If both lists are empty at the end, no message appears at all. For a run with exactly one file and no failure I keep the present title, text and 3000, so the common single export looks unchanged. Where Schreibe has already shown an error box, the user will see the closing message in addition, which I accept because it is the only place with the full picture.

The lists live in fields, so a second DoIt on the same object would otherwise repeat the files of the first run. I clear both at the start of the public DoIt. One consequence of reporting at the end is that an exception escaping the loop would also skip the closing message; the catch covers the transformation and the writing, so I leave it at that. The class factory creates this class with mediator, config and bestand and holds it as IPunktealsTextdateiSchreiber; neither the constructor nor the public DoIt changes its signature.

A test should use a mediator that records its calls. It should pin down one timed message for two written files, the unchanged wording for a single file, and an untimed message naming the format when the transformation throws. It should also check that AutomAppStart without failures yields no closing message, that a run with nothing attempted stays silent, and that a second DoIt does not carry over names from the first.

@@ -4,11 +4,13 @@
  * then takes the final name from that default or from a save dialog. It transforms the
  * coordinates, and Schreibe then gets a writer from Ausgabe_CSV_Nrw, builds the text in memory and
  * saves it. The static NortaZa.XanaDu is cleared while a writer is created and restored from Tweet
- * after each format.
+ * after each format. Once all formats are done, one closing notice names the files written and
+ * the formats that could not be written.
  */
 using PelroTro;
 using PelroTro.VelbeTra;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -28,6 +30,15 @@
 		/// format has been written.
 		/// </summary>
 		bool Tweet;
+		/// <summary>
+		/// Full names of the files written during the current export, for the closing notice.
+		/// </summary>
+		List<string> ErzeugteDateien = new List<string>();
+		/// <summary>
+		/// Names of the formats that failed during the current export. Cancelled formats are
+		/// in neither list.
+		/// </summary>
+		List<string> NichtErzeugteFormate = new List<string>();
 
 		#region//## Konstruktoren/Destruktoren ########################################
 		public PunktealsTextdateiSchreiber(IShellMediator mediator, IDXFAusgabeOptionen config, IAX_Bestandsdatenauszug bestand)
@@ -44,10 +55,13 @@
 
 		public void DoIt()
 			{
+			ErzeugteDateien.Clear();
+			NichtErzeugteFormate.Clear();
 			foreach (string dateioption in Config.PunktDateitypen)
 				{
 				DoIt(dateioption);
 				}
+			ZeigeAbschluss();
 			}
 
 		#endregion//## Public Interface ########################################
@@ -138,18 +152,30 @@
 						Config, Bestand,
 						new TransformationsparameterRechner(Config, Bestand));
 
-					Schreibe(auswahlname, filterindex);
+					if (Schreibe(auswahlname, filterindex))
+						{
+						ErzeugteDateien.Add(auswahlname);
+						}
+					else
+						{
+						NichtErzeugteFormate.Add(dateioption);
+						}
 					}
 				}
 			catch (Exception ex)
 				{
-				// Errors are only printed to the console, so the flag below is still restored.
+				// The details go to the console and the closing notice names the format. The
+				// flag below is still restored.
 				System.Console.WriteLine(ex.ToString());
+				NichtErzeugteFormate.Add(dateioption);
 				}
 			NortaZa.XanaDu = Tweet;
 			}
 
-		private void Schreibe(string dateiname, int filterindex)
+		/// <summary>
+		/// Writes one format and returns true only if the complete text has reached the file.
+		/// </summary>
+		private bool Schreibe(string dateiname, int filterindex)
 			{
 			IAusgabeConfiguration AusgabeConfiguration = GetAusgabeConfiguration();
 			IPunkteAlsTextdatei Ausgabe = null;
@@ -195,8 +221,8 @@
 					Mediator.ShowMessageBox ("Fehler", ex.Message + "\r\n" + ex.ToString () );
 					}
 				}
-			// Opening the file or showing the short success notice happens only after a complete
-			// write.
+			// The file is opened only after a complete write. The success notice follows in
+			// ZeigeAbschluss, once all formats are done.
 			if (Ok)
 				{
 				if (Config.AutomAppStart)
@@ -214,12 +240,45 @@
 							"\r\n kann nicht angezeigt werden. Versuchen Sie es manuell.");
 						}
 					}
-				else
-					{
-						Mediator.ShowMessageBox ("Dateiausgabe.",
-						"Die Datei \r\n" + dateiname + "\r\n wurde erzeugt.", 3000);
-					}
-				}
+				}
+			return Ok;
+			}
+
+		/// <summary>
+		/// Shows one closing notice for the whole export.
+		/// </summary>
+		private void ZeigeAbschluss()
+			{
+			bool AllesErzeugt = NichtErzeugteFormate.Count == 0;
+			// Files that are opened automatically need no notice, and neither does an export
+			// in which nothing was attempted.
+			if (AllesErzeugt && (Config.AutomAppStart || ErzeugteDateien.Count == 0))
+				{
+				return;
+				}
+			StringBuilder text = new StringBuilder();
+			if (ErzeugteDateien.Count == 1)
+				{
+				text.Append("Die Datei \r\n" + ErzeugteDateien[0] + "\r\n wurde erzeugt.");
+				}
+			else if (ErzeugteDateien.Count > 1)
+				{
+				text.Append("Die Dateien \r\n" +
+					string.Join("\r\n", ErzeugteDateien.ToArray()) + "\r\n wurden erzeugt.");
+				}
+			if (AllesErzeugt)
+				{
+				Mediator.ShowMessageBox ("Dateiausgabe.", text.ToString(), 3000);
+				return;
+				}
+			if (text.Length > 0)
+				{
+				text.Append("\r\n\r\n");
+				}
+			text.Append("Nicht erzeugt wurden die Formate \r\n" +
+				string.Join("\r\n", NichtErzeugteFormate.ToArray()));
+			// Without a time limit, so that a missing format is not overlooked.
+			Mediator.ShowMessageBox ("Dateiausgabe.", text.ToString());
 			}
 
 
